Running one search through the native adapter takes a long series of single calls: every setting is written on its own, the query is started, and each hit is then pieced together index by index. The settings stay changed afterwards, so a side search disturbs whoever configured the engine before. Callers should be able to run a complete search in one step and get back the hits with their details, the total match count and, on failure, the error code, with the earlier query settings put back. The engine's current result list may be replaced. Existing members must behave as today.

The adapter is a row of thin forwards. SetRetryCount hands its value to EverythingSetOffset, ReadName returns EverythingGetSearch, TrySetMode hands its flag to EverythingQuery, and ReadBufferSize returns EverythingGetTotResults. Each is fine alone, but nothing here joins them into the one thing the engine exists for: set up a query, run it, read what it found.

The cost falls on the caller in two ways. The first is sheer sequence: settings, query, counts, then several reads per index. The second is less obvious. The native calls are static and carry no handle, so the settings are probably one shared set for the whole process. A caller that wants a quick side search overwrites whatever was configured before and has to remember each old value to put it back.

An example makes that concrete. Suppose the search text is "budget" with offset 0, and some code wants results 100 to 149 for "report". Today it writes "report", a maximum of 50 and an offset of 100, then calls TrySetMode(true). Afterwards ReadName gives "report" and the offset is still 100, so the next query for the earlier purpose starts in the wrong place. With the new method the same search leaves ReadName at "budget" and the offset at 0.

I want one settings object that serves both for asking and for restoring. It holds nine values: search text, the four match switches, maximum, offset, sort and request flags. These are the query settings that can be both read and written through the native class, which is exactly what makes a faithful restore possible. CaptureSettings reads them and ApplySettings writes them, and both are useful on their own to code that still wants to drive the query by hand.

Using the captured object as the starting point also spares me from inventing defaults. A caller takes the current settings, changes what matters, and passes the object on. I don't have to decide what a sensible sort or flag value is, and those numbers belong to the native library anyway. Since RunSearch takes its own fresh capture first, the caller's altered object and the saved one are never the same instance.

The order inside RunSearch matters more than it looks. If the query returns false, the error code has to be read before the settings are put back, because the restoring calls may well overwrite the last error. The same holds for the hits: I read them before restoring so that nothing depends on whether a later setting influences the current result list. A finally block does the restoring, so it runs on the failure path and if a read throws.

I always pass true to EverythingQuery. With false the call presumably returns before results are in, and a method that promises finished hits has nothing to hand over at that point. Anyone who wants the non-waiting form still has TrySetMode, which keeps passing its flag through untouched.

For the count I separate the hits in this page from the matches overall. EverythingGetNumResults drives the loop and EverythingGetTotResults, the value ReadBufferSize returns today, goes into the page as the total. If "report" has 120 matches, the window from the example should yield 20 hits with a total of 120, which lets a caller work out how many pages there are without a second query. The loop compares with a strict less-than, so a count of zero simply yields an empty list.

The kind of a hit comes from the three index tests, the last of which is the EverythingIsFileResult call behind IsKeyHidden. I ask about volumes first, because a volume could plausibly also count as a folder, and the narrower answer is the more useful one. If none of the three says yes, the hit reports Unknown; guessing File there would hide a real oddity.

ReadIntoBuilder fills a buffer the caller sizes and returns nothing, so a truncated path would go unnoticed. I give the full path a buffer of 32768 characters, enough for the longest extended Windows path of 32767 plus its terminator. One buffer serves the whole page and is cleared before each hit, so that a call that leaves it alone cannot repeat the previous hit's path. Joining path and name by hand is the other option, but a drive such as "C:" without a trailing separator makes that easy to get wrong.

The optional numbers need care. TryGetChecksum returns false when there is no access date, and its out value is then whatever the native call leaves, perhaps 0 or something stale. A caller who ignores the bool shows a nonsense date. In the new hit such a value becomes null, while a true return keeps the number, for instance 132000000000000000, exactly as delivered. I leave the dates as raw long values, because their unit is probably file time but nothing here settles that, and a wrong conversion is worse than none.

Which details are filled depends on the request flags the caller sets; a size that was never asked for will most likely come back as null. I state that on the settings type instead of adding flags silently, since extra flags could slow down or change the query. Reading a hit takes more than a dozen native calls, so the maximum matters too: a captured setting may allow a very large page, and the caller should lower it before searching.

Nothing that exists changes its name, signature or result. The program picks its store with new NativeDeviceAdapter() and derives StartsEngineProcess from a type test on that class, and both keep working because the class and its constructor stay as they are. The new members sit on the adapter itself; whether IRecordStore should offer them as well is a separate question, since that would oblige ForwardingBridge to follow. One visible effect must be documented: the settings return, but the engine's result list is that of the new search.

A test against a running engine should set a distinctive value for each of the nine settings, run a search with others, and check that all nine read back as before, once for a successful query and once for a failing one. The failing case should also show a false Succeeded, the error code and an empty list. Beyond that I'd pin that the number of hits never exceeds the maximum, that the total ignores the offset, and that a folder, a file and a drive each report their own kind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Migration
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// Writes all nine query settings at once. The int from EverythingSetSearch is not
+        /// reported here; a query that cannot run shows up in the result of the query itself.
+        /// </summary>
+        public void ApplySettings(QuerySettings settings)
+        {
+            EverythingNative.EverythingSetSearch(settings.Search);
+            EverythingNative.EverythingSetMatchPath(settings.MatchPath);
+            EverythingNative.EverythingSetMatchCase(settings.MatchCase);
+            EverythingNative.EverythingSetMatchWholeWord(settings.MatchWholeWord);
+            EverythingNative.EverythingSetRegex(settings.UseRegex);
+            EverythingNative.EverythingSetMax(settings.MaxResults);
+            EverythingNative.EverythingSetOffset(settings.Offset);
+            EverythingNative.EverythingSetSort(settings.SortType);
+            EverythingNative.EverythingSetRequestFlags(settings.RequestFlags);
+        }
+
+        /// <summary>
         /// IsAvailable, IsConnected, HasPendingChanges and IsClosed call the getters paired by name
         /// with the setters used by SetAutoSave, SetVerbose, SetReadOnly and SetHidden, in that
         /// order.
@@ -100,6 +118,24 @@
         }
 
         /// <summary>
+        /// Reads the nine query settings that ApplySettings writes. Each call returns a new object,
+        /// so changing it does not touch the engine until it is applied or searched with.
+        /// </summary>
+        public QuerySettings CaptureSettings()
+        {
+            var settings = new QuerySettings(EverythingNative.EverythingGetSearch());
+            settings.MatchPath = EverythingNative.EverythingGetMatchPath();
+            settings.MatchCase = EverythingNative.EverythingGetMatchCase();
+            settings.MatchWholeWord = EverythingNative.EverythingGetMatchWholeWord();
+            settings.UseRegex = EverythingNative.EverythingGetRegex();
+            settings.MaxResults = EverythingNative.EverythingGetMax();
+            settings.Offset = EverythingNative.EverythingGetOffset();
+            settings.SortType = EverythingNative.EverythingGetSort();
+            settings.RequestFlags = EverythingNative.EverythingGetRequestFlags();
+            return settings;
+        }
+
+        /// <summary>
         /// Returns the code from EverythingGetLastError unchanged as an int.
         /// </summary>
         public int ReadOrdinal()
@@ -114,6 +150,32 @@
         public bool TrySetMode(bool wait)
         {
             return EverythingNative.EverythingQuery(wait);
+        }
+
+        /// <summary>
+        /// Runs one complete search with the given settings, waits for it and returns its hits. The
+        /// query settings in force before the call are put back afterwards, also when the query
+        /// fails. The engine's current result list is replaced by that of this search.
+        /// </summary>
+        public SearchPage RunSearch(QuerySettings settings)
+        {
+            QuerySettings previous = CaptureSettings();
+            try
+            {
+                ApplySettings(settings);
+                if (!EverythingNative.EverythingQuery(true))
+                {
+                    // Read the code before the settings are restored; those calls may overwrite it.
+                    int errorCode = EverythingNative.EverythingGetLastError();
+                    return new SearchPage(false, errorCode, 0, new List<SearchHit>());
+                }
+
+                return ReadPage();
+            }
+            finally
+            {
+                ApplySettings(previous);
+            }
         }
 
         /// <summary>
@@ -161,6 +223,38 @@
         }
 
         /// <summary>
+        /// Collects every hit of the current result list. One path buffer serves all of them.
+        /// </summary>
+        private static SearchPage ReadPage()
+        {
+            uint count = EverythingNative.EverythingGetNumResults();
+            uint total = EverythingNative.EverythingGetTotResults();
+            var buffer = new System.Text.StringBuilder((int)FullPathCapacity);
+            var hits = new List<SearchHit>();
+            for (uint index = 0; index < count; index++)
+            {
+                hits.Add(ReadHit(index, buffer));
+            }
+
+            return new SearchPage(true, 0, total, hits);
+        }
+
+        private static SearchHit ReadHit(uint index, System.Text.StringBuilder buffer)
+        {
+            var hit = new SearchHit(
+                index,
+                ReadKind(index),
+                EverythingNative.EverythingGetResultFileName(index),
+                EverythingNative.EverythingGetResultPath(index),
+                ReadFullPath(index, buffer),
+                EverythingNative.EverythingGetResultExtension(index));
+            hit.Attributes = EverythingNative.EverythingGetResultAttributes(index);
+            FillSizeAndDates(index, hit);
+            FillRunHistory(index, hit);
+            return hit;
+        }
+
+        /// <summary>
         /// IsKeyPresent, IsKeyLocked and IsKeyHidden reach EverythingIsVolumeResult,
         /// EverythingIsFolderResult and EverythingIsFileResult for the same index.
         /// </summary>
@@ -180,12 +274,47 @@
         }
 
         /// <summary>
+        /// Volumes are tested first, so a volume that also counts as a folder is still reported as
+        /// a volume.
+        /// </summary>
+        private static ResultKind ReadKind(uint index)
+        {
+            if (EverythingNative.EverythingIsVolumeResult(index))
+            {
+                return ResultKind.Volume;
+            }
+
+            if (EverythingNative.EverythingIsFolderResult(index))
+            {
+                return ResultKind.Folder;
+            }
+
+            return EverythingNative.EverythingIsFileResult(index) ? ResultKind.File : ResultKind.Unknown;
+        }
+
+        /// <summary>
         /// Fills the caller-supplied StringBuilder through EverythingGetResultFullPathName.
         /// bufferSize is passed through untouched, and nothing is returned.
         /// </summary>
         public void ReadIntoBuilder(uint index, System.Text.StringBuilder buffer, uint bufferSize)
         {
             EverythingNative.EverythingGetResultFullPathName(index, buffer, bufferSize);
+        }
+
+        /// <summary>
+        /// Longest extended Windows path (32767 characters) plus its terminator.
+        /// </summary>
+        private const uint FullPathCapacity = 32768;
+
+        /// <summary>
+        /// Clears the shared buffer first, so a call that writes nothing cannot return the path of
+        /// the hit before it.
+        /// </summary>
+        private static string ReadFullPath(uint index, System.Text.StringBuilder buffer)
+        {
+            buffer.Clear();
+            EverythingNative.EverythingGetResultFullPathName(index, buffer, FullPathCapacity);
+            return buffer.ToString();
         }
 
         /// <summary>
@@ -381,6 +510,18 @@
         }
 
         /// <summary>
+        /// Stores null wherever the native call returns false, instead of the value it leaves.
+        /// </summary>
+        private static void FillSizeAndDates(uint index, SearchHit hit)
+        {
+            long value;
+            hit.Size = EverythingNative.EverythingGetResultSize(index, out value) ? value : (long?)null;
+            hit.DateCreated = EverythingNative.EverythingGetResultDateCreated(index, out value) ? value : (long?)null;
+            hit.DateModified = EverythingNative.EverythingGetResultDateModified(index, out value) ? value : (long?)null;
+            hit.DateAccessed = EverythingNative.EverythingGetResultDateAccessed(index, out value) ? value : (long?)null;
+        }
+
+        /// <summary>
         /// GetParentId returns EverythingGetResultAttributes, and GetSiblingId returns
         /// EverythingGetResultRunCount, both as uint.
         /// </summary>
@@ -414,6 +555,17 @@
         public bool TryGetModified(uint index, out long value)
         {
             return EverythingNative.EverythingGetResultDateRecentlyChanged(index, out value);
+        }
+
+        /// <summary>
+        /// Adds the run count and the two remaining dates, with null for a date that is missing.
+        /// </summary>
+        private static void FillRunHistory(uint index, SearchHit hit)
+        {
+            long value;
+            hit.RunCount = EverythingNative.EverythingGetResultRunCount(index);
+            hit.DateRun = EverythingNative.EverythingGetResultDateRun(index, out value) ? value : (long?)null;
+            hit.DateRecentlyChanged = EverythingNative.EverythingGetResultDateRecentlyChanged(index, out value) ? value : (long?)null;
         }
 
         /// <summary>
@@ -460,5 +612,112 @@
         {
             return EverythingNative.EverythingIncRunCountFromFileName(fileName);
         }
+
+        /// <summary>
+        /// The query settings that can be both read from and written to the engine. RequestFlags
+        /// decides which details the engine supplies for each hit. Start from CaptureSettings to
+        /// keep the current values for everything that is not changed.
+        /// </summary>
+        public sealed class QuerySettings
+        {
+            public QuerySettings(string search)
+            {
+                Search = search;
+            }
+
+            public string Search { get; set; }
+
+            public bool MatchPath { get; set; }
+
+            public bool MatchCase { get; set; }
+
+            public bool MatchWholeWord { get; set; }
+
+            public bool UseRegex { get; set; }
+
+            public uint MaxResults { get; set; }
+
+            public uint Offset { get; set; }
+
+            public uint SortType { get; set; }
+
+            public uint RequestFlags { get; set; }
+        }
+
+        public enum ResultKind
+        {
+            Unknown,
+            Volume,
+            Folder,
+            File
+        }
+
+        /// <summary>
+        /// One hit, copied out of the engine. Size and the dates are the native values unchanged,
+        /// or null when the engine has none for this hit.
+        /// </summary>
+        public sealed class SearchHit
+        {
+            internal SearchHit(uint index, ResultKind kind, string name, string path, string fullPath, string extension)
+            {
+                Index = index;
+                Kind = kind;
+                Name = name;
+                Path = path;
+                FullPath = fullPath;
+                Extension = extension;
+            }
+
+            public uint Index { get; }
+
+            public ResultKind Kind { get; }
+
+            public string Name { get; }
+
+            public string Path { get; }
+
+            public string FullPath { get; }
+
+            public string Extension { get; }
+
+            public uint Attributes { get; internal set; }
+
+            public long? Size { get; internal set; }
+
+            public long? DateCreated { get; internal set; }
+
+            public long? DateModified { get; internal set; }
+
+            public long? DateAccessed { get; internal set; }
+
+            public uint RunCount { get; internal set; }
+
+            public long? DateRun { get; internal set; }
+
+            public long? DateRecentlyChanged { get; internal set; }
+        }
+
+        /// <summary>
+        /// The outcome of RunSearch. ErrorCode is 0 when Succeeded is true. TotalMatches counts all
+        /// matches, while Hits holds only those within the requested offset and maximum.
+        /// </summary>
+        public sealed class SearchPage
+        {
+            internal SearchPage(bool succeeded, int errorCode, uint totalMatches, IReadOnlyList<SearchHit> hits)
+            {
+                Succeeded = succeeded;
+                ErrorCode = errorCode;
+                TotalMatches = totalMatches;
+                Hits = hits;
+            }
+
+            public bool Succeeded { get; }
+
+            public int ErrorCode { get; }
+
+            public uint TotalMatches { get; }
+
+            public IReadOnlyList<SearchHit> Hits { get; }
+        }
     }
 }
